A proximity bomb misses some changes around it. Its once-a-second check only looks at objects that are inside the radius and in view at that moment. If something recorded at arming leaves the radius, ducks behind cover or is destroyed between two checks, nothing triggers. Arming also breaks when one object carries two colliders: the snapshot stops part way and the armed look is never applied. Anything recorded at arming that is no longer seen should count as movement, arming should handle objects with several colliders, and the comments should describe the new rule.

A proximity bomb arms on the first frame in which `duration` drops below zero. `InitStill` then takes a snapshot into `still`. It gathers colliders with `Physics.OverlapSphere` over `proximityRadius` and casts a ray from `yPhysicsOffset` above the bomb toward each one, ignoring the shockwave mask. It records the collider's position under its game object's instance ID only when the ray hits that same game object first. After that, `SomethingMoved` counts `periodCheck` down. Once a second it repeats the same overlap and raycast and returns true in two cases: a visible object is not in the snapshot, or a visible object is more than 0.5 units from its recorded spot.

The gap is that the check runs only over what it can see right now. Every decision sits inside the `foreach` over the current `cols`. An object recorded at arming that is no longer in `cols`, or whose ray is now blocked, is simply never looked at. The once-a-second period makes this worse. Anything that crosses out of a 2-unit sphere within one second never exists in any scan taken after it started moving.

Here is a concrete case. At arming, a guard stands 1.5 units from the bomb and is recorded. He walks straight away and is 4.5 units off when the next check fires. The overlap no longer returns his collider, the loop finds nothing new and nothing displaced, and `SomethingMoved` returns false. The bomb sits there while the very thing it was watching has left. Destroying a recorded object behaves the same way, as does an object that steps behind a pillar.

The second problem is in the arming snapshot itself. `InitStill` calls `still.Add(col.gameObject.GetInstanceID(), ...)` once per collider. Two colliders on the same game object share a transform, so both rays aim at the same point. Whichever collider the ray hits, its game object matches, so both pass the test and `Add` is called twice with one key. That throws. By then `still` has already been assigned a new dictionary, so it is no longer null, and `Update` never retries arming. The snapshot is left holding only what was added before the throw. The `SetMaterial(armed)` call after the loop never runs. Any visible colliders that came later in the array are missing from `still`. One second later, `SomethingMoved` treats them as new and the bomb goes off with nothing having moved.

I want one scan that both paths share, so the arming snapshot and every later check are built the same way. The scan returns a dictionary of instance ID to position for every game object that passes the visibility test. It writes through the indexer instead of `Add`, so an object with several colliders collapses to one entry. The ray origin, the direction `ttl`, the length `ttl.magnitude` and the mask stay exactly as they are now. Only the bookkeeping changes. `InitStill` then takes that dictionary as `still` and sets the armed material. Arming can no longer throw half way, so the material is always applied.

`SomethingMoved` keeps its timer untouched: decrement, return false while `periodCheck > 0`, then reset to 1. After that it takes a fresh scan and compares the two dictionaries in both directions. First, every object seen now must be in `still` and within 0.5 units of its recorded spot. That is today's rule, and a 0.3 drift is still ignored while a 0.6 drift still triggers. Second, every key in `still` must appear in the fresh scan. A recorded object that is missing means it left the radius, went out of line of sight, or no longer exists. Any of those counts as movement and returns true.

The code itself suggests another route: keep the existing loop and afterwards check whether each recorded object still exists. That catches destruction but misses the guard who simply walked out of range, and the object that slipped behind cover. Comparing key sets covers all three with one rule and needs no object references. A destroyed object just fails to show up in the scan. For the same reason I leave the unused `StillObject` struct alone. The dictionary of IDs and positions already carries everything the comparison needs, and a reference to the game object would add nothing now that absence from the scan is the signal.

With the new lines the guard example goes differently. His ID is in `still`. The scan at 4.5 units does not contain it, so the second loop finds the missing key, `SomethingMoved` returns true, and `Update` calls `Boom`. In the two-collider example, the arming scan yields one entry for the crate and entries for everything after it in the array. `SetMaterial` runs. At the next check the crate and the rest match their recorded spots and nothing is missing, so the result is false and the bomb stays quietly armed.

There are edge cases to check. The bomb's own collider, if it has one, gives a zero `ttl`, and a raycast with zero length finds nothing, so it is left out of both scans just as it is today. Shockwave colliders may overlap the sphere, but the ray ignores that layer, so its hit can never be them; they stay out of both sets as before. The occlusion side cuts both ways. An object recorded at arming that becomes hidden now triggers the bomb. But whatever hides it must itself stand in front of it, closer to the bomb. That is almost always a newcomer, or a recorded object that moved, and either would trigger anyway. So the added sensitivity to occlusion mostly matches what the bomb should already do.

One behaviour change is deliberate and a caller may notice it. Before, something that stood near a proximity bomb when it armed could walk away fast enough and the bomb would stay quiet. Now that walk-away sets it off at the next check. For a motion trap that is the intended meaning. Timer bombs never go through this path. Triggered bombs only explode when `Boom` is called from outside, as the shockwave and the player's slash already do, so they are unaffected. `Boom`, `type`, `radius` and `proximityRadius` keep their names and defaults, and the lines that call `Boom` from elsewhere compile and behave as before.

The comments need mending where they become false. The header describes `SomethingMoved` as comparing against the record, which no longer tells the whole rule, so it should name the three triggers. The doc on `InitStill` moves to the shared scan, because that is where the visibility rule now lives, and it should state that an object with several colliders appears once. The summary on `SomethingMoved` gains the missing-object case and keeps its 0.3 and 0.6 examples and the note about resetting the timer to 1. The `still` field gets a short note on what its keys are. The remark on `periodCheck` stays true: only `SomethingMoved` decrements it, and the first scan still comes a second after arming.

A test should pin four behaviours. First, an object recorded at arming that is moved beyond `proximityRadius` within a single period makes `SomethingMoved` return true at the next check. Second, destroying a recorded object does the same. Third, a game object with two colliders inside the radius arms without an exception, leaves one entry in `still`, and applies the armed material. Fourth, with nothing touched, repeated checks keep returning false. To guard the threshold, a 0.3 shift should still report false and a 0.6 shift true.

I also check that nothing in `Update` or `OnGUI` depends on the internals being replaced. `Update` still tests `still == null` as its one-shot arming flag. The shared scan always returns a non-null dictionary, even an empty one, so arming still happens exactly once. `OnGUI` reads `type` and `duration` but never `still`, so the "Armed" label and the countdown look the same as before.

@@ -1,8 +1,10 @@
 /*
  * A dropped explosive counts down and then acts according to its type. A Timer bomb calls Boom,
  * which destroys the bomb and spawns a particle effect and a damage shockwave sized by radius. A
- * Proximity bomb arms instead: InitStill records where each visible nearby collider stands in
- * still, and SomethingMoved compares against that record once a second. OnGUI draws the remaining
+ * Proximity bomb arms instead: InitStill records where each visible nearby object stands in
+ * still, and SomethingMoved compares a fresh scan against that record once a second. A newly seen
+ * object, a recorded one that drifted, or a recorded one that is no longer seen (it left the
+ * radius, went behind cover or was destroyed) sets the bomb off. OnGUI draws the remaining
  * seconds, or "Armed", next to the bomb, and Inactive bombs skip both Update and OnGUI.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
     private Material armed;
 
     // For proximity detection
+    /// <summary>
+    /// Instance ID of every game object seen at arming, mapped to where it stood. Keyed by game
+    /// object, so an object with several colliders is recorded once.
+    /// </summary>
     private Dictionary<int, Vector3> still;
     /// <summary>
     /// Bounds both the arming snapshot and every later scan; still stays null until arming, and
@@ -83,28 +89,39 @@
     }
 
     /// <summary>
-    /// A collider is recorded only if a ray from just above the bomb, ignoring the shockwave layer,
-    /// hits that collider first; anything hidden behind another object is not recorded.
+    /// Collects every game object with a collider inside proximityRadius that a ray from just above
+    /// the bomb, ignoring the shockwave layer, hits first; anything hidden behind another object is
+    /// left out. Keyed by instance ID, so an object with several colliders appears once.
     /// </summary>
-    private void InitStill()
+    private Dictionary<int, Vector3> ScanVisible()
     {
+        Dictionary<int, Vector3> visible = new Dictionary<int, Vector3>();
+        Vector3 origin = transform.position + Vector3.up * yPhysicsOffset;
         Collider[] cols = Physics.OverlapSphere(transform.position, proximityRadius);
-        still = new Dictionary<int, Vector3>();
         foreach(Collider col in cols)
         {
             Vector3 ttl = col.transform.position - transform.position;
             RaycastHit hitInfo;
-            if( Physics.Raycast(transform.position + Vector3.up * yPhysicsOffset, ttl, out hitInfo, ttl.magnitude, ~(int)Utils.GetShockWaveMask()) &&
+            if( Physics.Raycast(origin, ttl, out hitInfo, ttl.magnitude, ~(int)Utils.GetShockWaveMask()) &&
                 hitInfo.collider.gameObject == col.gameObject)
-                still.Add(col.gameObject.GetInstanceID(), col.transform.position);
+                visible[col.gameObject.GetInstanceID()] = col.transform.position;
         }
+        return visible;
+    }
+
+    /// <summary>
+    /// Takes the arming snapshot from ScanVisible and switches the child Fov to the armed material.
+    /// </summary>
+    private void InitStill()
+    {
+        still = ScanVisible();
         GetComponentInChildren<Fov>().SetMaterial(armed);
     }
 
     /// <summary>
-    /// Returns true when a visible collider is missing from the snapshot or sits more than 0.5
-    /// units from its recorded spot. A 0.3 drift is ignored and a 0.6 drift triggers. The timer is
-    /// reset to 1 rather than carried over.
+    /// Returns true when a visible object is missing from the snapshot, sits more than 0.5 units
+    /// from its recorded spot, or was recorded but is no longer seen. A 0.3 drift is ignored and a
+    /// 0.6 drift triggers. The timer is reset to 1 rather than carried over.
     /// </summary>
     private bool SomethingMoved()
     {
@@ -112,20 +129,23 @@
         if(periodCheck > 0 )
             return false;
         periodCheck = 1f;
-        Collider[] cols = Physics.OverlapSphere(transform.position, proximityRadius);
-        foreach(Collider col in cols)
+        Dictionary<int, Vector3> visible = ScanVisible();
+        // Anything seen now that was not there at arming, or that drifted from its recorded spot
+        foreach(KeyValuePair<int, Vector3> seen in visible)
         {
-            Vector3 ttl = col.transform.position - transform.position;
-            RaycastHit hitInfo;
-            if( Physics.Raycast(transform.position + Vector3.up * yPhysicsOffset, ttl, out hitInfo, ttl.magnitude, ~(int)Utils.GetShockWaveMask()) &&
-                hitInfo.collider.gameObject == col.gameObject)
-            {
-                if(!still.ContainsKey(col.gameObject.GetInstanceID()))
-                    return true;
-                float dist = (still[col.gameObject.GetInstanceID()] - col.transform.position).magnitude;
-                if(dist > 0.5f)
-                    return true;
-            }
+            Vector3 recorded;
+            if(!still.TryGetValue(seen.Key, out recorded))
+                return true;
+            float dist = (recorded - seen.Value).magnitude;
+            if(dist > 0.5f)
+                return true;
+        }
+        // Anything recorded at arming that is no longer seen: it left the radius, went behind
+        // cover or was destroyed between two checks
+        foreach(int id in still.Keys)
+        {
+            if(!visible.ContainsKey(id))
+                return true;
         }
         return false;
     }
